The tutorial screen repeats itself. The five buttons are each hooked up by their own copy of the same statements, both arrow handlers carry the same body, text elements are fetched in several spellings, and the multiplayer page hides the same two texts in two identical branches. One block about a toggle button can never run. A change to any of these has to be made in several spots and is easy to miss in one. State each of these once and drop what cannot run, with the screen behaving exactly as it does now.

The setup code hooks up five buttons, and each one goes through the same steps: find the child under buttonsGO, fetch its UIButton, set scriptWithMethodToInvoke to this, set methodToInvoke to a handler name, and keep the object in a local for later. Only the child name, the handler name and the local differ. Because tmpGO and tmpButton are reused throughout, a forgotten reassignment would quietly rewire the previous button instead of failing.

The same shape shows up for texts. The subtitle is found and its SpriteText fetched in one chained expression, the profile strip does it in two statements through a shared tmpGO, and the multiplayer page does it through locals called title2 and desc2. Three spellings of one lookup make the reader check whether they differ, and they do not.

So I want two small private helpers. WireButton takes the parent, the child name and the handler name, does the four steps, and returns the button's object, since the callers hold on to that object. FindSpriteText takes a parent and a child name and returns the SpriteText. Both pass false as the last argument to FindChildByName, as every lookup they replace does, so I do not need to expose that argument.

The buy-points button is the one exception, because it also gets a touchScaleFactor of 2 by 1.5 by 1. I could give WireButton an optional scale parameter, but four of five callers would never use it, and I would have to pick a default that I can only guess matches what the prefab sets. Setting the factor right after the call, on the component fetched from buyPointBtn, costs one extra GetComponent during setup and leaves the other four buttons' scale alone.

OnLeft and OnRight are also twins. Both check prefabGO, play CHANGE_SELECTION_SOUND, move pageIndex with a wrap and call SyncPage. The only real difference is the direction, yet the formulas look unlike each other: the left one adds the page count before the modulo and the right one does not. A single TurnPage taking a step of -1 or 1 can use the left form for both, because adding one whole page count does not alter the remainder.

With seven pages and pageIndex at 0, going left now computes (0 - 1 + 7) % 7, which is 6, and the shared formula with step -1 gives the same 6. From pageIndex 6, going right now computes (6 + 1) % 7, which is 0; the shared formula computes (6 + 1 + 7) % 7, or 14 % 7, which is 0 as well. In the middle, going right from 2 gives 3 % 7 today and 10 % 7 afterwards, both 3.

One less obvious case is a page count that shrinks while the screen is open, which the input mode could probably cause. If pageIndex is 7 and the count has become 7, going right gives 8 % 7 today and 15 % 7 with the shared formula, both 1. Going left is 13 % 7, so 6, in either version. I read the count once into a local inside TurnPage, so one turn uses one value for both the addition and the modulo.

OnLeft and OnRight themselves have to stay, with the same names and no parameters. The arrow buttons carry those names as strings in methodToInvoke, so renaming them or folding them into the stepped method would compile cleanly and break only when a player presses an arrow or swipes. They become one-line forwards, and the prefabGO check moves into TurnPage, where it still comes before the sound and the page change.

OnBack has a smaller version of the same problem. Both branches start LoadLevelByName, and they differ only in the scene passed. Choosing the scene first and starting the coroutine once says that more directly. I keep the comparison against string.Empty exactly as it stands instead of switching to IsNullOrEmpty, because that would also send a null value to the options menu, which is a behaviour change nobody asked for here. The outer check on prefabGO and lockBack is untouched.

In SyncPage, the local stategle is set to null and the next thing that concerns it is a test for it not being null. The assignment that would give it a value sits inside that very test, so the block can never run. It reads as if tapping a page moved to the next one, which does not happen through this code. I considered moving the GetComponent call ahead of the test to bring it to life, but that would add a new way to turn pages, and on a page without the component it would do nothing anyway. Dropping it is the honest simplification.

Next to it, pageGO is initialised to null and then immediately tested for null together with the input mode. That half of the condition is always true, so only the input mode decides. The second null test, which falls back to the plain page when no _KEY variant was found, does matter and stays as it is.

On the third page, where pageIndex is 2, the branch for Twitter being disabled and the branch for the two TV checks hide TITLE2_TEXT and DESC2_TEXT in exactly the same way. Joining them with || keeps the order and the short circuit: with Twitter disabled the TV checks are not consulted, just as the else if skips them now. With Twitter enabled on an Amazon TV device, the present code takes the second branch and hides both texts, and the joined condition is true and hides the same two. With Twitter enabled and neither TV check true, nothing is hidden in either form.

For the rest of the program nothing should be noticeable. The crash workaround reads and replaces titlesKey and walks PrefabGO, and the skateboard tutorial controller reads sceneBeforeTutorial; I leave all three members alone. The new methods are private. If a named child were missing from the prefab, the lookup would probably still end in a null reference as it does today, only with a helper on the stack.

A test should pin the wrap in both directions: from the first page left to the last, from the last page right to the first, and one ordinary step each way. It should also check that each of the five buttons ends up with its own handler name and this object as target, and that only the buy-points button has its scale set here. For the third page, the three hiding conditions and the case where none holds are worth covering separately, since that is where two branches become one.

@@ -125,49 +125,22 @@
 
         profileGO = Utils.FindChildByName(prefabGO, "PROFILE_INFO", false);
 		
-        GameObject tmpGO = null;
-        UIButton tmpButton = null;
-		
         // All five buttons live under BUTTONS and call back by method name, so these strings must
         // match the methods below.
         GameObject buttonsGO = Utils.FindChildByName(prefabGO, "BUTTONS", false);
 
-        tmpGO = Utils.FindChildByName(buttonsGO, "BTN_PREV_ARROW", false);
-        tmpButton = tmpGO.GetComponent<UIButton>();
-        tmpButton.scriptWithMethodToInvoke = this;
-        tmpButton.methodToInvoke = "OnLeft";
-        GameObject leftBtn = tmpGO;
-		
-        tmpGO = Utils.FindChildByName(buttonsGO, "BTN_NEXT_ARROW", false);
-        tmpButton = tmpGO.GetComponent<UIButton>();
-        tmpButton.scriptWithMethodToInvoke = this;
-        tmpButton.methodToInvoke = "OnRight";
-        GameObject rightBtn = tmpGO;
-		
-		tmpGO = Utils.FindChildByName(buttonsGO, "BTN_BACK", false);
-        tmpButton = tmpGO.GetComponent<UIButton>();
-        tmpButton.scriptWithMethodToInvoke = this;
-        tmpButton.methodToInvoke = "OnBack";
-        GameObject backBtn = tmpGO;
-		
-		tmpGO = Utils.FindChildByName(buttonsGO, "BTN_CONTINUE", false);
-        tmpButton = tmpGO.GetComponent<UIButton>();
-        tmpButton.scriptWithMethodToInvoke = this;
-        tmpButton.methodToInvoke = "OnContinue";
-        GameObject contBtn = tmpGO;
-		
-		tmpGO = Utils.FindChildByName(buttonsGO, "BTN_BUY_PTS", false);
-        tmpButton = tmpGO.GetComponent<UIButton>();
-        tmpButton.scriptWithMethodToInvoke = this;
-        tmpButton.methodToInvoke = "OnBuyPoint";
+        GameObject leftBtn = WireButton(buttonsGO, "BTN_PREV_ARROW", "OnLeft");
+        GameObject rightBtn = WireButton(buttonsGO, "BTN_NEXT_ARROW", "OnRight");
+        GameObject backBtn = WireButton(buttonsGO, "BTN_BACK", "OnBack");
+        GameObject contBtn = WireButton(buttonsGO, "BTN_CONTINUE", "OnContinue");
+        GameObject buyPointBtn = WireButton(buttonsGO, "BTN_BUY_PTS", "OnBuyPoint");
 		// Sets this button's touch scale factor to 2 by 1.5.
-		tmpButton.touchScaleFactor = new Vector3(2f, 1.5f, 1f);
-        GameObject buyPointBtn = tmpGO;
+		buyPointBtn.GetComponent<UIButton>().touchScaleFactor = new Vector3(2f, 1.5f, 1f);
 
         pageCountGO = Utils.FindChildByName(prefabGO, "PAGE_TEXT", false);
         pagesGO = Utils.FindChildByName(prefabGO, "PAGES", false);
 
-		titleSprietText = Utils.FindChildByName(prefabGO, "SUBTITLE_TEXT", false).GetComponent<SpriteText>();
+		titleSprietText = FindSpriteText(prefabGO, "SUBTITLE_TEXT");
 		
 		
 		// When ads are available, the top bar and title are hidden to make room for the banner.
@@ -206,6 +179,23 @@
         }
     }
 	
+	/// <summary>
+	/// Makes the named button under parent call methodName on this screen and returns its object.
+	/// </summary>
+	private GameObject WireButton(GameObject parent, string buttonName, string methodName)
+	{
+		GameObject buttonGO = Utils.FindChildByName(parent, buttonName, false);
+		UIButton button = buttonGO.GetComponent<UIButton>();
+		button.scriptWithMethodToInvoke = this;
+		button.methodToInvoke = methodName;
+		return buttonGO;
+	}
+	
+	private SpriteText FindSpriteText(GameObject parent, string textName)
+	{
+		return Utils.FindChildByName(parent, textName, false).GetComponent<SpriteText>();
+	}
+	
 	void AdaptElementsForTV()
 	{
 		AdaptTitleForTV("Tutorial_Camera");
@@ -220,22 +210,15 @@
 	
 	protected override void ConfigProfile()
 	{
-		GameObject tmpGO = null;
-        SpriteText tmpText = null;
-		
-		tmpGO = Utils.FindChildByName(profileGO, "NAME", false);
-		tmpText = tmpGO.GetComponent<SpriteText>();
-		tmpText.Text = string.Format(Language.Get("profile_name_text"), currentProfile.ProfileName);
-		
-		tmpGO = Utils.FindChildByName(profileGO, "PTS", false);
-		expText = tmpGO.GetComponent<SpriteText>();
+		SpriteText nameText = FindSpriteText(profileGO, "NAME");
+		nameText.Text = string.Format(Language.Get("profile_name_text"), currentProfile.ProfileName);
+		
+		expText = FindSpriteText(profileGO, "PTS");
         // Experience is digit-grouped for the current language; for example, 12345 shows as 12,345
         // in an English culture.
         expText.Text = string.Format(Language.Get("profile_exp_text"), currentProfile.ProfileEXP.ToString("N0", Language.GetCultureForCurrentLanguage()));
 		
-		
-		tmpGO = Utils.FindChildByName(profileGO, "EXP", false);
-		expSubTextExt = tmpGO.GetComponent<SpriteText>();
+		expSubTextExt = FindSpriteText(profileGO, "EXP");
 		// The secondary experience text is always hidden on this screen.
 		expSubTextExt.SendMessage("Hide", true);
 	}
@@ -245,14 +228,8 @@
         if (prefabGO != null && !lockBack)
         {
 			// An empty value falls back to the options menu.
-			if (sceneBeforeTutorial != string.Empty)
-        	{
-				StartCoroutine(LoadLevelByName(sceneBeforeTutorial));
-			}
-			else
-			{
-				StartCoroutine(LoadLevelByName(CONST.OPTION_MENU));
-			}
+			string targetScene = (sceneBeforeTutorial != string.Empty) ? sceneBeforeTutorial : CONST.OPTION_MENU;
+			StartCoroutine(LoadLevelByName(targetScene));
         }
     }
 
@@ -294,26 +271,27 @@
 	
     private void OnLeft()
     {
+        TurnPage(-1);
+    }
+
+    private void OnRight()
+    {
+        TurnPage(1);
+    }
+
+    /// <summary>
+    /// Moves by step, which is -1 or 1, and wraps at both ends.
+    /// </summary>
+    private void TurnPage(int step)
+    {
         if (prefabGO != null)
         {
             UISoundController.GetInstance().PlaySoundById(UISound.CHANGE_SELECTION_SOUND);
 
             // The page count is added before the modulo so that index 0 wraps to the last page,
-            // for example 0 to 6 with seven pages.
-            pageIndex = (pageIndex - 1 + GetPageCount()) % GetPageCount();
-            SyncPage();
-        }
-    }
-
-    private void OnRight()
-    {	
-        if (prefabGO != null)
-        {
-            UISoundController.GetInstance().PlaySoundById(UISound.CHANGE_SELECTION_SOUND);
-
-            // The last page wraps to 0.
-            pageIndex = (pageIndex + 1) % GetPageCount();
-
+            // for example 0 to 6 with seven pages. Going right, the last page wraps to 0.
+            int pageCount = GetPageCount();
+            pageIndex = (pageIndex + step + pageCount) % pageCount;
             SyncPage();
         }
     }
@@ -324,12 +302,11 @@
         {
 #region setup pages
             GameObject pageGO = null;
-            UIStateToggleBtn stategle = null;
             SpriteText pagesText = null;
 
             // Outside touch mode a "_KEY" variant such as "3_KEY" is preferred; when it is absent,
             // or in touch mode, the plain "3" page is used.
-            if (pageGO == null && CONST.GetInputMode() != eUIInputMode.TOUCH)
+            if (CONST.GetInputMode() != eUIInputMode.TOUCH)
             {
 				pageGO = Utils.FindChildByName(pagesGO, (pageIndex + 1).ToString() + "_KEY", false);
             }
@@ -344,13 +321,6 @@
 			//enable curr
             pageGO.BroadcastMessage("Hide", false, SendMessageOptions.DontRequireReceiver);
 
-            if(stategle != null)
-            {
-                stategle = pageGO.GetComponent<UIStateToggleBtn>();
-                stategle.scriptWithMethodToInvoke = this;
-                stategle.methodToInvoke = "OnRight";
-            }
-
             pagesText = pageCountGO.GetComponent<SpriteText>();
             // For example, "3/8" for pageIndex 2 with eight pages.
             pagesText.Text = (pageIndex + 1).ToString() + "/" + GetPageCount().ToString();
@@ -361,21 +331,10 @@
 			// disabled or on Amazon or Google TV devices.
 			if (pageIndex == 2) //special case: Multiplayer page
 			{
-				if (!RRPlugin.PluginDatabase.Instance.TwitterEnabled)
+				if (!RRPlugin.PluginDatabase.Instance.TwitterEnabled || RREtcetera.IsAmazonTV() || RREtcetera.IsGoogleTV())
 				{
-					GameObject title2 = Utils.FindChildByName(pageGO, "TITLE2_TEXT", false);
-					title2.GetComponent<SpriteText>().Hide(true);
-					
-					GameObject desc2 = Utils.FindChildByName(pageGO, "DESC2_TEXT", false);
-					desc2.GetComponent<SpriteText>().Hide(true);			
-				}
-				else if (RREtcetera.IsAmazonTV() || RREtcetera.IsGoogleTV())
-				{
-					GameObject title2 = Utils.FindChildByName(pageGO, "TITLE2_TEXT", false);
-					title2.GetComponent<SpriteText>().Hide(true);
-					
-					GameObject desc2 = Utils.FindChildByName(pageGO, "DESC2_TEXT", false);
-					desc2.GetComponent<SpriteText>().Hide(true);	
+					FindSpriteText(pageGO, "TITLE2_TEXT").Hide(true);
+					FindSpriteText(pageGO, "DESC2_TEXT").Hide(true);
 				}
 			}
 #endregion
